Correcting a stored charge report by swapping its rows for new ones takes a delete followed by an insert, and each of those commits in a transaction of its own. If the insert fails, the old report is already gone and nothing takes its place. Callers need a single operation that takes the old data and the new data and either swaps them completely or leaves the stored report as it was. Failures should surface the way they do for the other writes. The existing insert, update and delete must keep behaving exactly as they do now.

Every write in this class is a closed unit. Update, for example, creates an access object, opens it, begins a SingleTransaction, hands one DataSet to one DAO method, commits, and closes the connection in the finally. Delete has the same shape, and the class comment says insert does too. That suits a single write, but it means the transaction can never span more than one DAO call.

The need appears when a report has to be replaced. A caller can only call deleteEntity and then insertEntity, and by the time the second call starts the first has already committed. The rollback inside insertEntity covers only the insert's own transaction, so it cannot bring back what the delete took away. Nothing the caller does afterwards can make the two calls atomic, because neither method accepts a connection or a transaction from outside.

Take a stored report with key 17 that must be swapped for a corrected one with the same key. Today deleteEntity(oldData) commits and report 17 is gone. If insertEntity(newData) then throws inside the DAO, its own transaction rolls back and the caller gets a LogonException, but the store holds neither the old report nor the new one. Another user reading between the two calls may also find the report missing, even when the insert goes on to succeed.

With the new operation, the same oldData and newData go in together. The delete runs, the insert throws, Commit is never reached, and the one rollback covers both steps, so report 17 is still there with its old content. The caller gets a LogonException carrying the insert's message and the original exception as the inner one. When both steps succeed, a single Commit makes the swap take effect.

The simplest way to write this would be a fourth copy of the open, begin, try, commit, rollback and close sequence with two DAO calls in the middle. I don't want that. The sequence is already repeated for each write, and the only thing that differs is the DAO call in the middle. The feature is precisely about what may happen between Begin and Commit, so that middle is the part to turn into a parameter.

So the body that insertEntity has now becomes a private routine, runInTransaction, which takes the work to do as a delegate over a ChargeReportDAO. Insert, update and delete each pass one DAO call, and replaceEntity passes two. The DAO is built once on the open connection and given to the work, so both steps of a replacement share the connection and the transaction simply because they share that object.

I considered one public method taking three DataSets, with null meaning nothing to do for that kind, and routing the existing methods through it. That would quietly change them: today a null passed to insertEntity goes straight to the DAO, and whatever the DAO makes of it reaches the caller. Under such a scheme it would be skipped and reported as success. Passing the work as a delegate leaves every argument going to the DAO untouched.

I use anonymous delegates with an explicit parameter rather than handing the DAO's methods over directly as method groups. The present code calls those methods as plain statements, which says nothing about whether they return a value, and a method group only converts to a void delegate if the method returns void. An anonymous delegate that calls the method as a statement compiles either way. It also asks less of the language version than a lambda would, which seems sensible for code in this style.

The order inside the replacement matters. The old rows go first so that the new ones may carry the same key, as in the example with 17. Inserting first would probably hit a key constraint in that ordinary case. I put a short comment there, because someone tidying the method later could swap the two calls without seeing the consequence.

For the three existing methods the observable behaviour has to stay put. Their signatures do not change, and the facade, which calls each of them with a single DataSet, compiles as before. An exception from the DAO or from Commit still leads to a rollback and a LogonException with the same message and inner exception. A failure in Open still arrives as thrown, since Open stays ahead of the try, as the comment beside it says.

One thing I deliberately leave alone is where Begin sits. In the present update and delete it runs after Open but before the try, so a failing Begin reaches the caller unwrapped and also skips the finally that closes the connection. The shared routine keeps that order. Changing it is a separate question from making a replacement atomic, and once the sequence lives in one place it can be settled there for all the writes.

The guarantee concerns the database, not the DataSets in memory. If the DAO marks rows as accepted while it writes, a rolled back replacement could leave oldData looking as though its delete had gone through, and a retry with the same object might then do nothing. That risk probably exists already for a single write whose Commit fails, but a two-step operation makes it more likely to matter. How the DAO treats row states still has to be checked before callers retry with the same objects.

Two comments need to follow the code. The class comment lists insert, update and delete as the transactional operations, so it has to include replacement and say that its two halves stand or fall together. The comment above Commit speaks of the DAO call in the singular, which stops being accurate once the work may contain several, so it should say that all of them must return normally first.

The test that matters most stores a report, replaces it with data the insert is bound to reject, and checks that the old report can still be found by its key and that a LogonException with an inner exception comes out. A second test replaces a report with one of the same key and expects only the new content, which pins the order. Beyond those, one plain insert, one update and one delete against a test database are enough to show that the shared routine serves them as before. A facade method for the new operation is a natural follow-up, since callers probably reach these rules through it.

@@ -1,7 +1,9 @@
 /*
  * Wraps ChargeReportDAO calls so that each operation runs on a connection of its own. Insert,
- * update and delete open the connection, begin a SingleTransaction, hand the DataSet to the DAO
- * and commit, rolling back on any exception. The key lookup and the average report open a
+ * update, delete and replace open the connection, begin a SingleTransaction, hand their data to
+ * the DAO and commit, rolling back on any exception. Replace deletes the old data and inserts the
+ * new in the same transaction, so either both take effect or neither does. The key lookup and the
+ * average report open a
  * connection without a transaction. Failures inside the try are rethrown as LogonException,
  * keeping the original message and inner exception, and the connection is closed in finally. No
  * state is kept between calls, so they can be made in any order.
@@ -19,6 +21,11 @@
 	/// </summary>
 	public class ChargeReportRules
 	{
+		/// <summary>
+		/// 在一个事务中执行的操作,可包含多次DAO调用
+		/// </summary>
+		private delegate void ChargeReportWork(ChargeReportDAO dao);
+
 		public ChargeReportRules()
 		{
 
@@ -27,6 +34,16 @@
 		/// 保存一个实体对象
 		/// </summary>
 		public void insertEntity(DataSet entityData)
+		{
+			runInTransaction(delegate(ChargeReportDAO dao)
+			{
+				dao.insertEntity(entityData);
+			});
+		}
+		/// <summary>
+		/// 在同一个连接和事务中执行操作,全部成功才提交
+		/// </summary>
+		private void runInTransaction(ChargeReportWork work)
 		{
 			// Open comes before the try, so a failure to open reaches the caller as thrown, not as
 			// LogonException.
@@ -43,9 +60,9 @@
 			{
 				ChargeReportDAO dao = new ChargeReportDAO(pAccess);
 				
-				dao.insertEntity(entityData);	
-				// Commit is reached only if the DAO call returns normally. Any exception from it
-				// or from Commit goes to the Rollback below.
+				work(dao);
+				// Commit is reached only if every DAO call made by work returns normally. Any
+				// exception from them or from Commit goes to the Rollback below.
 				s.Commit();
 			}
 			catch(Exception ex)
@@ -64,60 +81,32 @@
 		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
-			IDataAccess pAccess = DataAccessFactory.instance.CreateDataAccess();
-			pAccess.Open();
-            
-			SingleTransaction s = new SingleTransaction(pAccess);
-
-			s.Begin();
-
-			try
+			runInTransaction(delegate(ChargeReportDAO dao)
 			{
-				ChargeReportDAO dao = new ChargeReportDAO(pAccess);
-				
-				dao.updateEntity(entityData);	
-				s.Commit();
-			}
-			catch(Exception ex)
-			{
-				s.Rollback();
-
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				pAccess.Close();
-			}
+				dao.updateEntity(entityData);
+			});
 		}
 		/// <summary>
 		///  删除一个实体对象
 		/// </summary>
 		public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess pAccess = DataAccessFactory.instance.CreateDataAccess();
-			pAccess.Open();
-            
-			SingleTransaction s = new SingleTransaction(pAccess);
-
-			s.Begin();
-
-			try
+			runInTransaction(delegate(ChargeReportDAO dao)
 			{
-				ChargeReportDAO dao = new ChargeReportDAO(pAccess);
-
 				dao.deleteEntity(entityData);
-				s.Commit();
-			}
-			catch(Exception ex)
+			});
+		}
+		/// <summary>
+		/// 用新数据替换旧数据,删除和新增在同一个事务中完成,任一失败则全部回滚
+		/// </summary>
+		public void replaceEntity(DataSet oldData, DataSet newData)
+		{
+			runInTransaction(delegate(ChargeReportDAO dao)
 			{
-				s.Rollback();
-
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				pAccess.Close();
-			}
+				// The old rows go first, so that the new ones may carry the same keys.
+				dao.deleteEntity(oldData);
+				dao.insertEntity(newData);
+			});
 		}
 		/// <summary>
 		/// 通过关键字查询一个成员对象
